The stream decoder's error paths can fail on their own. When a read fails, or returns zero bytes, the code logs the stream's position and length, but a non-seekable or disposed stream throws from those properties, so the exception escapes the read callback. A size query on such a stream throws the same way. A failed seek returns 0, which the decoder takes as a jump to the start of the stream. Closing can throw and leave the stream reference in place. The read and seek failures also log the same vague message.

Each of these should report the failure as a normal result instead. Read and seek errors should be logged clearly enough to tell apart.

This class bridges a .NET `Stream` to the decoder's read, seek and write callbacks. The interesting failures are not in the main paths but in the code that handles errors. In `Read`, the general `catch (Exception ex)` block logs the message and then logs `m_InputStream.Position` and `m_InputStream.Length`. Both properties throw `NotSupportedException` on a stream that cannot seek, and `ObjectDisposedException` on a disposed one. So the handler meant to swallow a failure can itself throw, and that exception leaves `Read` even though the method is documented to return 0 on any exception. The zero-byte branch has the same flaw. It compares `Position == Length` to choose a log message, so a zero-length read from a network-style stream throws instead of returning 0.

`Seek` has two more problems. The `FFSEEK_SIZE` branch returns `m_InputStream.Length` with no protection, so a size query on a stream without a known length throws into the decoder's callback. The general seek path catches exceptions, but it starts from `long position = 0` and returns that on failure. Its own comment admits this "reads as the start of the stream". A caller that asked to move somewhere and got 0 back has no way to know the seek failed. It will probably carry on reading from wherever the stream really is, believing it is at offset 0. The method already returns -1 when no stream is open, so negative meaning failure is the convention here, and the exception path should follow it.

The position-based members have the same exposure in a milder form. `CurrentSeekUnits` and `GetCurrentProgressBytes` read `Position` directly once a stream is set. They are likely polled for progress, and a stream that cannot report a position would make that polling throw. Each already has a fallback for the no-stream case, 0 and the base class value respectively, so using the same fallback when the property throws is the natural choice.

`Close` calls `m_InputStream.Close()` and only then nulls the field. If closing throws, the exception escapes, the reference stays set, and the "calling it again does nothing" promise in the header no longer holds. The method already returns `bool`, so I report the failure through that return value. I null the field in a `finally`, so the object never keeps a half-closed stream around.

On the messages: both `Read` and `Seek` log the identical text "threw an exception." plus `ex.Message`. From a log alone you cannot tell which callback failed, what was asked for, or what kind of exception it was. Since I am touching those handlers anyway, I name the operation, include the requested size or target and origin, and add `ex.GetType().Name`. An unrecognised `whence` value also falls silently through to `SeekOrigin.Current` today. The decoder probably passes only the known constants, but if it ever combines flags into `whence`, a seek meant to be absolute would quietly turn relative. A log line there costs nothing on the normal path and makes that case visible. I keep the behaviour itself, relative to the current position, because changing it would alter what callers get.

For the logging, I add two private helpers instead of scattering try/catch blocks. `TryGetPositionAndLength` reads both values inside a try and reports success through its return value. `DescribeStreamPosition` formats the result as the existing "position. Stream Length: length" text when both values are available, and as "position and length are unavailable." when they are not. For a seekable stream the log lines therefore read exactly as before. The zero-byte branch uses the try helper directly, because it needs the values for its comparison. When they are unavailable, it logs one line saying the stream read 0 bytes and cannot report its position or length.

I considered gating everything on `CanSeek` instead of catching. Some custom streams report `Position` or `Length` while claiming they cannot seek, and some throw even though `CanSeek` is true once they are disposed. A gate would change results for the first kind and still fail on the second. Catching is what the file already does elsewhere, and it keeps today's values for every stream that can answer. For the same reason, `CurrentSeekUnits` and `GetCurrentProgressBytes` only read `Position` inside their own try/catch. Going through the combined helper would make a stream that reports a position but not a length fall back for no reason.

I also considered adding an explicit `CanSeek` check before `m_InputStream.Seek`. The general catch already handles `NotSupportedException`, and with the type name in the message the log says clearly what happened. A pre-check would also turn away the rare stream that accepts a seek while reporting `CanSeek` false. So I leave it to the catch.

Two examples show the effect. A `FileStream` of 4096 bytes gets `Seek(-10, whence)` with `whence == FFSEEK_SET`. `FileStream.Seek` throws an `IOException` for moving before the beginning. Today that logs "threw an exception." and returns 0. Afterwards it logs "Seek to -10 from Begin threw IOException." with the message, and then the current position and length. It returns -1. Second, a non-seekable stream whose `Read` throws an `IOException`: today the catch block's `m_InputStream.Position` throws `NotSupportedException` out of `Read`. Afterwards `Read` logs the failure and "position and length are unavailable.", then returns 0 as documented. A size query on that same stream goes from an escaping `NotSupportedException` to a logged message and -1, which is the usual decoder signal for an unknown size.

Some results do change, and the task asks for each of them. A failed seek returns -1 instead of 0. A size query on a stream without a length returns -1 instead of throwing. `Close` returns false instead of throwing when the underlying close fails. `Read` returns 0 where it used to throw from its handlers. The position getters fall back to 0 or the base value where they used to throw. The file, Blu-ray and DVD settings classes all derive from this class. They probably inherit these callbacks as they are, or wrap them and pass the results through, so they get the same behaviour without further work. Any override of `Close` that calls the base is probably fine, since a failed close now reports false instead of throwing. Every successful path returns exactly what it does today.

Several comments become false and need mending. The header must say that Seek also returns -1 on a failed seek or unknown length, that the position fallbacks apply when the stream cannot report a position, and that Close returns false if closing fails. The progress summary gains a sentence about the fallback. The zero-read comment mentions the new third message. The seek-origin comment notes that unknown values are logged. The exception comment in `Seek` now describes -1 instead of "reads as the start of the stream".

Tests should pin down several cases. A stream whose `Read` throws and whose `Position` also throws must make `Read` return 0 without an exception. A zero-byte read on a non-seekable stream must return 0. `Seek` with `FFSEEK_SIZE` on a stream whose `Length` throws must return -1. A seek before the beginning of a seekable stream must return -1, and a valid seek must still return the new absolute position. `Close` on a stream whose `Close` throws must return false and leave a second `Close` returning true. `CurrentSeekUnits` must return 0 for a stream whose `Position` throws.

@@ -2,8 +2,10 @@
  * Adapts a .NET Stream to the decoder's read, write and seek callbacks under the "stream" protocol
  * name. m_InputStream is set outside this class, as FileDecoderSettings does in Open. Until it is
  * set, Read and Seek return -1, and values based on position fall back to 0 or to the base class.
- * Close releases the stream and nulls it, so calling it again does nothing. Writing is not
- * supported and always reports 0 bytes.
+ * The same fallbacks apply when the stream cannot report its position, and Seek also returns -1
+ * when the seek fails or the length is unknown. Close releases the stream and nulls it, so calling
+ * it again does nothing; it returns false if closing the stream fails. Writing is not supported
+ * and always reports 0 bytes.
  */
 using System;
 using System.IO;
@@ -32,30 +34,61 @@
             {
                 if (m_InputStream == null)
                     return 0;
+
+                // Streams that cannot seek or have been disposed cannot report a position.
+                try
+                {
+                    return m_InputStream.Position;
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once a stream is open, progress is the raw byte position, which matches the byte-sized
+        /// total that FileDecoderSettings reports. If the stream cannot report its position, the
+        /// base class value is used.
+        /// </summary>
+        public override long GetCurrentProgressBytes(TimeSpan currentFrameTime)
+        {
+            if (m_InputStream == null)
+                return base.GetCurrentProgressBytes(currentFrameTime);
+
+            try
+            {
                 return m_InputStream.Position;
             }
-        }
-
-        /// <summary>
-        /// Once a stream is open, progress is the raw byte position, which matches the byte-sized
-        /// total that FileDecoderSettings reports.
-        /// </summary>
-        public override long GetCurrentProgressBytes(TimeSpan currentFrameTime)
-        {
-            if (m_InputStream == null)
+            catch (Exception)
+            {
                 return base.GetCurrentProgressBytes(currentFrameTime);
-            return m_InputStream.Position;
+            }
         }
 
         public override bool Close()
         {
-            if (m_InputStream != null)
+            if (m_InputStream == null)
+                return true;
+
+            bool closed = true;
+            try
             {
                 m_InputStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("StreamDecoderSettings: Closing the input stream threw " + ex.GetType().Name + ". " + ex.Message);
+                closed = false;
+            }
+            finally
+            {
+                // Drop the reference even on failure so a second Close does not retry a broken stream.
                 m_InputStream = null;
             }
 
-            return true;
+            return closed;
         }
 
         /// <summary>
@@ -84,30 +117,74 @@
             catch (Exception ex)
             {
                 // this exception SHOULD end the operation
-                Logger.WriteLine("StreamDecoderSettings: threw an exception. " + ex.Message);
-                Logger.WriteLine("StreamDecoderSettings: " + m_InputStream.Position + ". Stream Length: " + m_InputStream.Length);
+                Logger.WriteLine("StreamDecoderSettings: Read of " + size + " bytes threw " + ex.GetType().Name + ". " + ex.Message);
+                Logger.WriteLine("StreamDecoderSettings: " + DescribeStreamPosition());
                 return 0;
             }
 
             // A zero-length read is logged differently at the end of the stream and in the middle
-            // of it, but both cases return 0.
+            // of it, but both cases return 0. A stream that cannot report its position and length
+            // gets its own message instead of throwing from the check.
             if (read <= 0)
             {
-                if (m_InputStream.Position == m_InputStream.Length)
+                long position;
+                long length;
+                if (!TryGetPositionAndLength(out position, out length))
+                {
+                    Logger.WriteLine("StreamDecoderSettings: Input stream read 0 bytes and cannot report its position or length.");
+                }
+                else if (position == length)
                 {
                     Logger.WriteLine("StreamDecoderSettings: Tried to read at end of the stream.");
-                    Logger.WriteLine("StreamDecoderSettings: " + m_InputStream.Position + ". Stream Length: " + m_InputStream.Length);
+                    Logger.WriteLine("StreamDecoderSettings: " + position + ". Stream Length: " + length);
                 }
                 else
                 {
                     Logger.WriteLine("StreamDecoderSettings: Input stream read 0 bytes with no exceptions thrown.");
-                    Logger.WriteLine("StreamDecoderSettings: " + m_InputStream.Position + ". Stream Length: " + m_InputStream.Length);
+                    Logger.WriteLine("StreamDecoderSettings: " + position + ". Stream Length: " + length);
                 }
 
                 return 0;
             }
 
             return read;
+        }
+
+        /// <summary>
+        /// Reads the position and length of the input stream without throwing. Returns false when
+        /// there is no stream or it cannot report them, for example when it does not support
+        /// seeking or has been disposed.
+        /// </summary>
+        private bool TryGetPositionAndLength(out long position, out long length)
+        {
+            position = 0;
+            length = 0;
+            if (m_InputStream == null)
+                return false;
+
+            try
+            {
+                position = m_InputStream.Position;
+                length = m_InputStream.Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the position and length of the input stream for log messages without throwing.
+        /// </summary>
+        private string DescribeStreamPosition()
+        {
+            long position;
+            long length;
+            if (TryGetPositionAndLength(out position, out length))
+                return position + ". Stream Length: " + length;
+
+            return "position and length are unavailable.";
         }
 
         public override int Write(byte[] buf, int size)
@@ -124,14 +201,23 @@
             }
 
             // FFSEEK_SIZE is a size query: it returns the length without moving the position.
+            // If the stream cannot report its length, -1 tells the decoder that the size is unknown.
             if (whence == FFSEEK_SIZE)
             {
-                return m_InputStream.Length;
+                try
+                {
+                    return m_InputStream.Length;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine("StreamDecoderSettings: Input stream cannot report its length, size is unknown. " + ex.GetType().Name + ". " + ex.Message);
+                    return -1;
+                }
             }
             else
             {
                 // Maps FFSEEK_CUR, FFSEEK_SET and FFSEEK_END to SeekOrigin. Any other whence value
-                // is treated as relative to the current position.
+                // is logged and treated as relative to the current position.
                 SeekOrigin seekOrigin;
 
                 if (whence == FFSEEK_CUR)
@@ -141,11 +227,15 @@
                 else if (whence == FFSEEK_END)
                     seekOrigin = SeekOrigin.End;
                 else
+                {
+                    Logger.WriteLine("StreamDecoderSettings: Unrecognised seek whence " + whence + ", seeking relative to the current position.");
                     seekOrigin = SeekOrigin.Current;
-
-                // If Seek throws, the error is logged and 0 is returned, which reads as the start
-                // of the stream. A successful seek returns the new absolute position.
-                long position = 0;
+                }
+
+                // If Seek throws, the error is logged and -1 is returned, so the decoder sees a
+                // failed seek rather than a move to the start of the stream. A successful seek
+                // returns the new absolute position.
+                long position = -1;
 
                 try
                 {
@@ -153,7 +243,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLine("StreamDecoderSettings: threw an exception. " + ex.Message);
+                    Logger.WriteLine("StreamDecoderSettings: Seek to " + pos + " from " + seekOrigin + " threw " + ex.GetType().Name + ". " + ex.Message);
+                    Logger.WriteLine("StreamDecoderSettings: " + DescribeStreamPosition());
                 }
 
                 return position;
